Set-DedupeConfigurationPolicy changes a volume's dedupe policy, and with -Manual scans it first, with no way to preview or approve either action. Support the standard -WhatIf and -Confirm, separately for scan and policy change, so administrators can check the target volume first. A step held back should emit nothing.

ProcessRecord gets the device from getNaServer, calls ScanVol when Manual is present, and then always calls SetVolPolicy. The Cmdlet attribute carries only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either one fails at parameter binding. Somebody who mistypes a volume path finds out only after the call has acted on the controller.

The platform already has the mechanism: SupportsShouldProcess on the attribute and a ShouldProcess call before each action. I prefer that to a home-made preview switch, because it also honours the session's preference variables. I ask once per step rather than once per record, since a scan and a policy change are different operations and an administrator may want the second without the first. The questions belong in ProcessRecord, around the calls, so a step that is held back runs neither its work nor its output.

With Path set to /vol/data and Manual, today both steps run and the device comes out twice. Afterwards the same call does the same under default preferences, as the default impact is Medium and the default confirm threshold is High. Adding -WhatIf prints two preview messages, one for the scan and one for the policy, and emits nothing. Without Manual, -WhatIf prints only the policy message. Declining the scan under -Confirm still leads to the policy question. A scan that throws still prevents the policy step.

Some effects are worth knowing. A session with a lowered confirm preference starts to prompt, and one with the WhatIf preference turned on now gets a preview instead of a change. getNaServer still runs during a preview. The NotImplementedException for an unsupported device type does not appear there, because the step that throws it is not entered. The header comment about output needs the new condition. Tests should pin the number of emitted devices with and without -WhatIf, for both settings of Manual.

@@ -3,7 +3,8 @@
  * given, a scan of the volume runs first. Both steps dispatch on the runtime type name of the
  * dynamic device: NaFiler and NaVFiler each go to their own helper, and any other type throws
  * NotImplementedException naming the type and this command. Each step writes the device to the
- * pipeline, so with -Manual the same device is emitted twice.
+ * pipeline, so with -Manual the same device is emitted twice. Each step goes through ShouldProcess
+ * on its own; a step held back by -WhatIf or -Confirm does nothing and emits nothing.
  */
 using System;
 using System.Management.Automation;
@@ -14,7 +15,7 @@
 
 namespace Quatero.Cmdlets
 {
-    [Cmdlet ( VerbsCommon.Set,"DedupeConfigurationPolicy")]
+    [Cmdlet ( VerbsCommon.Set,"DedupeConfigurationPolicy", SupportsShouldProcess = true)]
     public class DedupeConfigurationSetPolicyCmdlet : PSCmdlet {
 
         [Parameter(Mandatory = true)]
@@ -64,12 +65,14 @@
             var ontapi = this.getNaServer();
 
             // The scan runs before the policy change, so if the scan throws, SetVolPolicy is never
-            // reached.
-            if ( Manual.IsPresent ) {
+            // reached. Declining the scan is not an error: the policy change is still offered.
+            if ( Manual.IsPresent && ShouldProcess ( Path , "Scan volume for dedupe" ) ) {
                 ScanVol ( ontapi , Path );
             }
-            
-            SetVolPolicy ( ontapi , Path );            
+
+            if ( ShouldProcess ( Path , "Set dedupe policy" ) ) {
+                SetVolPolicy ( ontapi , Path );
+            }
         }
         
     }
